The display-text logic for internal and media links is written out twice, nearly line for line. The only differences are the root path stripped from the item path and whether ".aspx" is appended. A fix to one copy can easily miss the other. The two should share one lookup while showing exactly the same text as today.

SetValue switches on the linktype attribute, and the "internal" and "media" cases each do the same work. Each reads the id attribute, checks it with string.IsNullOrEmpty and ID.IsID, and loads the item from Sitecore.Client.ContentDatabase. A missing item shows the raw id; otherwise the case takes item.Paths.Path and strips a leading root. The cases differ in only two ways. Internal links strip "/sitecore/content" and append ".aspx" when LinkManager.AddAspxExtension is set. Media links strip "/sitecore/media library" and never append anything. Because the code is duplicated, any change to the id handling or the missing-item fallback has to be made twice.

I want to let both case labels fall into one section. That section computes isMedia from linkType and picks the root path from it. The ".aspx" test then becomes !isMedia && AddAspxExtension. I considered pulling the body into a private helper that takes the root path and a flag. But the switch already carries linkType, and merged labels keep the whole decision readable in one place without a second method to scroll to. The `string id` declared before the switch is still used as it is now.

Output must not change. "/sitecore/content/Home/About" as an internal link still displays "/Home/About", or "/Home/About.aspx" with the extension setting on. "/sitecore/media library/Images/logo" as a media link still displays "/Images/logo" regardless of that setting. A media item stored under "/sitecore/content" keeps its full path, because only the media root is stripped for media links, and that matches today. An invalid or empty id still leaves path empty, so the url attribute is shown. An id whose item is missing still shows the id. Other link types never enter this section, so the comment after the switch about falling back to url stays true. The two worked-case comments are folded into one comment on the shared branch.

A test should pin down internal and media values for existing items, a missing-item id, and a malformed id. It should also cover a media item with a "/sitecore/content" path, to prove the root choice still follows the link type.

@@ -151,12 +151,16 @@
                 switch (linkType)
                 {
                     case "internal":
+                    case "media":
+                        // Both link types resolve the id attribute to an item and differ only in
+                        // the root path removed and whether ".aspx" is appended.
+                        bool isMedia = linkType == "media";
                         id = this._xmlValue.GetAttribute("id");
                         // IsID screens out malformed text before new ID is built; an empty or
                         // invalid id leaves path empty.
                         if (!string.IsNullOrEmpty(id) && Sitecore.Data.ID.IsID(id))
                         {
-                            var item = Sitecore.Client.ContentDatabase.GetItem(new ID(id));
+                            Item item = Sitecore.Client.ContentDatabase.GetItem(new ID(id));
                             if (item == null)
                             {
                                 // When the item is not in the content database, the raw id is
@@ -165,16 +169,18 @@
                             }
                             else
                             {
+                                // Worked cases: "/sitecore/content/Home/About" becomes
+                                // "/Home/About", then "/Home/About.aspx" when LinkManager adds the
+                                // .aspx extension; "/sitecore/media library/Images/logo" becomes
+                                // "/Images/logo", and media paths never get ".aspx".
+                                string rootPath = isMedia ? "/sitecore/media library" : "/sitecore/content";
                                 string itemPath = item.Paths.Path;
-                                // Worked case: "/sitecore/content/Home/About" becomes
-                                // "/Home/About", then "/Home/About.aspx" when LinkManager adds the
-                                // .aspx extension.
-                                if (itemPath.StartsWith("/sitecore/content", StringComparison.InvariantCulture))
+                                if (itemPath.StartsWith(rootPath, StringComparison.InvariantCulture))
                                 {
-                                    itemPath = itemPath.Substring("/sitecore/content".Length);
+                                    itemPath = itemPath.Substring(rootPath.Length);
                                 }
 
-                                if (Sitecore.Links.LinkManager.AddAspxExtension)
+                                if (!isMedia && Sitecore.Links.LinkManager.AddAspxExtension)
                                 {
                                     itemPath += ".aspx";
                                 }
@@ -183,29 +189,6 @@
                             }
                         }
 
-                        break;
-                    case "media":
-                        id = this._xmlValue.GetAttribute("id");
-                        if (!string.IsNullOrEmpty(id) && Sitecore.Data.ID.IsID(id))
-                        {
-                            Item mediaItem = Sitecore.Client.ContentDatabase.GetItem(new ID(id));
-                            if (mediaItem == null)
-                            {
-                                path = id;
-                            }
-                            else
-                            {
-                                string mediaPath = mediaItem.Paths.Path;
-                                // Worked case: "/sitecore/media library/Images/logo" becomes
-                                // "/Images/logo"; media paths never get ".aspx".
-                                if (mediaPath.StartsWith("/sitecore/media library", StringComparison.InvariantCulture))
-                                {
-                                    mediaPath = mediaPath.Substring("/sitecore/media library".Length);
-                                }
-
-                                path = mediaPath;
-                            }
-                        }
                         break;
                 }
             }
